The import inspector only reads the regular import table. Modules that an executable pulls in through the delay-load import table never show up. Graphics and middleware libraries are often delay-loaded so a game can start without them, and the middleware analyzer then misses exactly those modules.

The inspector should also report the module names in the delay-load table. That covers descriptors that hold RVAs and the older form that holds virtual addresses. Names from both tables are deduplicated together. A malformed delay-load table must not throw away the names the regular import table already gave.

Today `ReadImportedModules` takes `ImportTableDirectory` from the PE header. If its RVA or size is zero it returns an empty list. Otherwise it loads the section containing the directory and walks 20-byte descriptors, reading the name RVA from bytes 12 to 15. It stops at an all-zero descriptor, at the end of the loaded bytes, or after `MaxImportDescriptors`. Nothing looks at the delay-load directory. An executable whose only reference to a module sits in the delay-load table reports nothing for that module. One with no regular import table at all returns an empty list outright. The middleware analyzer loops over whatever this method returns, so any module the method misses is one the analyzer never matches.

The delay-load table is close to the regular one in shape. Each descriptor is 32 bytes and the table ends with an all-zero descriptor. The first four bytes are an attributes word. The DLL name field sits in bytes 4 to 7 instead of 12 to 15. There is one real difference. When bit 0 of the attributes is set, the name field is an RVA. When it is clear, which older linkers produce, the name field is a virtual address and the image base has to be taken off before the section lookup. `PEHeader` already exposes both `DelayImportTableDirectory` and `ImageBase`, so no new parsing of the optional header is needed.

I don't want to copy the descriptor loop a second time, so the walk moves into one private helper. It takes the directory entry, the descriptor size, the offset of the name field, whether this is a delay-load table, and the image base. It then adds names into a shared case-insensitive set. For the regular table it is called with 20 and 12 and behaves as the inline loop did. The directory check returns before any work when the RVA or size is zero. A failed section load also just returns. The offset conversion stays `checked`. The bounds check becomes `descriptorOffset + descriptorSize > sectionBytes.Length`, and the terminator comparison is against a zeroed array of the descriptor's own size. Descriptor 3 of a delay table therefore starts 96 bytes into the table, where a regular one starts at 60.

The helper could have taken the reading of the name field as a delegate. But the only variation is a fixed offset plus the attribute-dependent base subtraction, and a flag with the image base says that more plainly. I considered a tiny descriptor-layout type too. Four call arguments do not justify it, and a new type would be the only one in this file.

The name value is widened to `ulong` before the base subtraction. The image base of a PE32+ image can exceed 32 bits. Comparing and subtracting in `ulong` avoids both wraparound and sign tricks. If the field holds a value below the image base, the descriptor is skipped with `continue` and the walk goes on. That matches how an unreadable name already skips a descriptor without ending the walk.

After the subtraction I only pass the value on when it is nonzero and at most `int.MaxValue`. Previously a `uint` name RVA above `int.MaxValue` was cast to a negative `int`, no section contained it, and `TryLoadSection` returned false. The explicit range check gives the same result for regular imports without depending on an unchecked cast.

Take a PE32 image with base 0x400000 and one old-style delay descriptor: attributes 0 and a name field of 0x00405120. Subtracting the base gives RVA 0x5120. If a section at VirtualAddress 0x5000 covers it, the name is read from offset 0x120 in that section's bytes. A newer descriptor with attributes 1 and a name field of 0x5120 resolves to the same place without any subtraction. Under the present code neither descriptor is looked at. For an executable whose only graphics reference is delay-loaded, the present result omits that module. The new result lists it after the regular imports.

The two walks share one section cache and one `HashSet<string>` with `OrdinalIgnoreCase`. A module that appears in both tables, perhaps in different case, comes back once. When delay-load names live in the same section as the regular import names, which is common, that section is already cached and no second read happens. The regular walk runs first, so its names are added first. That matches the order callers got before for files without a delay-load table.

Exception handling is the part that needs care. The header comment promises that any exception returns an empty list. I keep that for everything up to and including the regular walk, so a corrupt import table still gives an empty result as today. The delay-load walk gets its own try/catch that swallows the exception and keeps whatever is already in the set. Without it, a damaged delay-load table in an otherwise normal binary would wipe out names the regular table already supplied. That would make the new feature a regression for those files. The file comment changes to describe both halves of this rule.

The early return on a zero import directory disappears from the main method. A file with no regular imports but a valid delay-load table now reports the delay-loaded modules. A file with neither still falls through both walks and returns an empty array. A null `PEHeader` is checked explicitly and returns an empty list. Before, it came out empty through the `?? default` and the zero check.

The caps carry over unchanged. `MaxImportDescriptors` now bounds each walk separately rather than the total, and its summary says "each". The 512 KB section cap and the 260-byte name cap apply to delay-load names the same way, because the same `TryLoadSection` and `TryReadNullTerminatedAscii` helpers do the reading. The delay-load table costs at most one more section read plus reads for name sections not yet cached.

Some edge cases. Some linkers may end the delay table with a descriptor whose name field is zero but whose other fields are not. The walk does not stop there; it skips the descriptor and goes on until an all-zero descriptor, the end of the loaded bytes, or the cap. A delay directory whose RVA lies in no section makes `TryLoadSection` return false, and the helper simply returns. An old-style descriptor in a PE32+ image whose name field is smaller than the 64-bit base is skipped, not misread.

Tests should pin down several things. A small PE32 with a regular import of one DLL and an RVA-style delay import of another should return both names. A second fixture with attribute bit 0 clear and a VA name field should resolve through the image base. A module present in both tables in different case should appear once. A fixture whose delay directory points past the loaded bytes should still return the regular imports. The existing expectations that a truncated file and a text file give empty results still hold. Both fail before any walk begins: either the header read fails or `PEReader` throws, and the outer catch returns an empty list.

Callers notice only extra names. They get them when the delay-load table names modules the regular table does not, and when the delay table is the only table present. The return type and the behaviour for files without a delay table stay as they are.

@@ -1,9 +1,11 @@
 /*
- * Lists the module names a PE file imports by reading only bounded slices through the file index.
- * It reads the first 16 KB for the headers, then the section holding the import directory and any
- * section holding a name, each capped at 512 KB. During one call, sections are cached by raw-data
- * offset so names in an already loaded section need no new read. Names are deduplicated
- * case-insensitively, and any exception returns an empty list, dropping names already found.
+ * Lists the module names a PE file imports, from both the import table and the delay-load import
+ * table, by reading only bounded slices through the file index. It reads the first 16 KB for the
+ * headers, then the section holding each table and any section holding a name, each capped at
+ * 512 KB. During one call, sections are cached by raw-data offset so names in an already loaded
+ * section need no new read. Names are deduplicated case-insensitively. An exception while walking
+ * the import table returns an empty list, dropping names already found; an exception in the
+ * delay-load walk keeps the names gathered so far.
  */
 using System.Buffers.Binary;
 using System.Collections.Immutable;
@@ -18,9 +20,13 @@
     private const int MaxHeaderBytes = 16 * 1024;
     private const int MaxSectionBytes = 512 * 1024;
     /// <summary>
-    /// Caps the descriptor walk when no all-zero terminator is reached.
+    /// Caps each descriptor walk when no all-zero terminator is reached.
     /// </summary>
     private const int MaxImportDescriptors = 128;
+    private const int ImportDescriptorSize = 20;
+    private const int ImportDescriptorNameOffset = 12;
+    private const int DelayImportDescriptorSize = 32;
+    private const int DelayImportDescriptorNameOffset = 4;
     /// <summary>
     /// Longer names are cut to 260 bytes rather than rejected.
     /// </summary>
@@ -38,57 +44,126 @@
             using MemoryStream stream = new(header, writable: false);
             using PEReader reader = new(stream);
             PEHeaders headers = reader.PEHeaders;
-            DirectoryEntry importDirectory = headers.PEHeader?.ImportTableDirectory ?? default;
-            // A zero RVA or size means there is no import table to walk.
-            if (importDirectory.RelativeVirtualAddress == 0 || importDirectory.Size == 0)
+            PEHeader? peHeader = headers.PEHeader;
+            if (peHeader is null)
             {
                 return [];
             }
 
+            // Both walks share one section cache and one name set, so a section loaded for the
+            // import table is reused and a module listed in both tables is reported once.
             Dictionary<int, byte[]> sectionCache = [];
-            if (!TryLoadSection(headers.SectionHeaders, importDirectory.RelativeVirtualAddress, fileIndex, path, sectionCache, out SectionHeader section, out byte[] sectionBytes))
-            {
-                return [];
-            }
-
-            // Converts the directory RVA into an offset within the loaded section bytes; checked
-            // arithmetic turns overflow into an exception that the catch absorbs.
-            int importOffset = checked(importDirectory.RelativeVirtualAddress - section.VirtualAddress);
             HashSet<string> imports = new(StringComparer.OrdinalIgnoreCase);
-            for (int descriptorIndex = 0; descriptorIndex < MaxImportDescriptors; descriptorIndex++)
-            {
-                // Import descriptors are 20 bytes each with the name RVA in bytes 12 to 15, so
-                // descriptor 3 starts at importOffset + 60.
-                int descriptorOffset = importOffset + (descriptorIndex * 20);
-                // A descriptor that falls outside the loaded bytes, including one beyond the 512
-                // KB cap, ends the walk.
-                if (descriptorOffset < 0 || descriptorOffset + 20 > sectionBytes.Length)
+            CollectDescriptorNames(
+                headers.SectionHeaders,
+                peHeader.ImportTableDirectory,
+                ImportDescriptorSize,
+                ImportDescriptorNameOffset,
+                delayLoad: false,
+                peHeader.ImageBase,
+                fileIndex,
+                path,
+                sectionCache,
+                imports);
+
+            try
+            {
+                CollectDescriptorNames(
+                    headers.SectionHeaders,
+                    peHeader.DelayImportTableDirectory,
+                    DelayImportDescriptorSize,
+                    DelayImportDescriptorNameOffset,
+                    delayLoad: true,
+                    peHeader.ImageBase,
+                    fileIndex,
+                    path,
+                    sectionCache,
+                    imports);
+            }
+            catch
+            {
+                // A malformed delay-load table keeps the names already gathered.
+            }
+
+            return imports.ToArray();
+        }
+        catch
+        {
+            return [];
+        }
+    }
+
+    /// <summary>
+    /// Walks one descriptor table and adds each readable module name to the set. Import descriptors
+    /// are 20 bytes with the name RVA in bytes 12 to 15, so descriptor 3 starts 60 bytes into the
+    /// table; delay-load descriptors are 32 bytes with the name in bytes 4 to 7, so descriptor 3
+    /// starts 96 bytes in.
+    /// </summary>
+    private static void CollectDescriptorNames(
+        ImmutableArray<SectionHeader> sections,
+        DirectoryEntry directory,
+        int descriptorSize,
+        int nameFieldOffset,
+        bool delayLoad,
+        ulong imageBase,
+        BoundedFileIndex fileIndex,
+        string path,
+        IDictionary<int, byte[]> sectionCache,
+        ISet<string> imports)
+    {
+        // A zero RVA or size means there is no table to walk.
+        if (directory.RelativeVirtualAddress == 0 || directory.Size == 0)
+        {
+            return;
+        }
+
+        if (!TryLoadSection(sections, directory.RelativeVirtualAddress, fileIndex, path, sectionCache, out SectionHeader section, out byte[] sectionBytes))
+        {
+            return;
+        }
+
+        // Converts the directory RVA into an offset within the loaded section bytes; checked
+        // arithmetic turns overflow into an exception that the caller's catch absorbs.
+        int tableOffset = checked(directory.RelativeVirtualAddress - section.VirtualAddress);
+        byte[] terminator = new byte[descriptorSize];
+        for (int descriptorIndex = 0; descriptorIndex < MaxImportDescriptors; descriptorIndex++)
+        {
+            int descriptorOffset = tableOffset + (descriptorIndex * descriptorSize);
+            // A descriptor that falls outside the loaded bytes, including one beyond the 512
+            // KB cap, ends the walk.
+            if (descriptorOffset < 0 || descriptorOffset + descriptorSize > sectionBytes.Length)
+            {
+                break;
+            }
+
+            ReadOnlySpan<byte> descriptor = sectionBytes.AsSpan(descriptorOffset, descriptorSize);
+            // An all-zero descriptor terminates the table.
+            if (descriptor.SequenceEqual(terminator))
+            {
+                break;
+            }
+
+            ulong nameRva = BinaryPrimitives.ReadUInt32LittleEndian(descriptor.Slice(nameFieldOffset, 4));
+            // Delay-load descriptors whose attribute bit 0 is clear hold a virtual address, so the
+            // image base is taken off; a value below the base cannot be resolved and is skipped.
+            if (delayLoad && (BinaryPrimitives.ReadUInt32LittleEndian(descriptor[..4]) & 1) == 0)
+            {
+                if (nameRva < imageBase)
                 {
-                    break;
+                    continue;
                 }
 
-                ReadOnlySpan<byte> descriptor = sectionBytes.AsSpan(descriptorOffset, 20);
-                uint nameRva = BinaryPrimitives.ReadUInt32LittleEndian(descriptor[12..16]);
-                // An all-zero descriptor terminates the import table.
-                if (descriptor.SequenceEqual(new byte[20]))
-                {
-                    break;
-                }
-
-                // The name may lie in another section, which this lookup then loads and caches;
-                // unreadable or blank names are skipped without ending the walk.
-                if (nameRva != 0 && TryReadNullTerminatedAscii(headers.SectionHeaders, (int)nameRva, fileIndex, path, sectionCache, out string? name) &&
-                    !string.IsNullOrWhiteSpace(name))
-                {
-                    imports.Add(name);
-                }
-            }
-
-            return imports.ToArray();
-        }
-        catch
-        {
-            return [];
+                nameRva -= imageBase;
+            }
+
+            // The name may lie in another section, which this lookup then loads and caches;
+            // unreadable or blank names are skipped without ending the walk.
+            if (nameRva != 0 && nameRva <= int.MaxValue &&
+                TryReadNullTerminatedAscii(sections, (int)nameRva, fileIndex, path, sectionCache, out string? name) &&
+                !string.IsNullOrWhiteSpace(name))
+            {
+                imports.Add(name);
+            }
         }
     }
 
